Every priority change raises OnChanged at once, so a caller that clears all priorities and puts them back under new submesh indices notifies listeners once for the clear and again for each restored entry. The first of those notifications shows every submesh as Normal, which is never a state the user chose. Let a caller treat several priority changes as one, with a single OnChanged after the last of them and none if nothing was changed. An exception partway must not leave listeners silenced. Callers that do not ask for this keep today's notifications exactly.

Both places that alter the map, SetPriority and ResetAll, end by invoking OnChanged directly. For a single click on a priority button that is right: one change, one notification. It stops being right when one user action is made of many calls, because the controller has no way to know that the calls belong together.

Such callers exist in the program. The mesh delete and the in-place combine both read the priorities out, call ResetAll, then call SetPriority for the surviving submeshes under their new indices. The meshes panel subscribes its Rebuild to OnChanged, so it rebuilds at each step of that sequence, including steps where the map is only half restored.

Take five submeshes with 0 at High, 1 at Low and 3 at High, and suppose submesh 2 is deleted. ResetAll finds three entries, clears them and fires. SetPriority(0, High), SetPriority(1, Low) and SetPriority(2, High) each differ from Normal, so each fires. A call with Normal for the last submesh returns early. That makes four notifications for one deletion, and a listener running on the first of them reads Normal for every index. Inside a group the same calls make the same changes to the map, but the listener hears about them once, when all three priorities are in place.

I want the grouping to live in this controller, because it owns the event and the test for whether something really changed. Having the panel ignore or delay notifications would solve it for one listener only, and the panel would need to know when a delete or combine is under way. A dedicated renumbering method is the other candidate, but it would have to settle what happens when two old indices land on one new index, which the calling code is better placed to decide. Grouping leaves that logic where it is.

For the shape of it I prefer a scope that returns an IDisposable over a pair of begin and end calls. With a pair, an exception between the two leaves the controller silent for the rest of the session unless every caller remembers a finally block. A using statement closes the scope on every exit path, and System is already imported, so IDisposable costs nothing new. An unmatched end call also stops being possible, since only a scope that was opened can be closed.

The state is small: a count of open scopes and a flag saying that something changed while one was open. SetPriority and ResetAll both go through NotifyChanged, which raises the event immediately when the count is zero and otherwise only sets the flag. Closing a scope lowers the count, and the one that brings it to zero raises the event if the flag is set. A count rather than a boolean matters because a grouped operation may call a helper that groups its own changes, and the inner scope must not notify before the outer one finishes.

Dispose has to be harmless when called twice, otherwise a second call would take the count below its true value and end somebody else's scope early. Each scope object therefore remembers that it has closed. I use a plain bool for that instead of setting the owner reference to null, because comparing a MonoBehaviour with null also reports true once Unity has destroyed the object, and I do not want the bookkeeping to depend on that overload.

Order matters at the moment of closing. The flag is cleared before OnChanged is invoked, and the count is already zero by then. A handler that sets a priority itself therefore gets an ordinary immediate notification, and one that opens a new scope starts from a clean state. If a handler throws, the controller is still consistent and the next change is announced normally.

Writes are not deferred, only the announcement is. GetPriority inside a scope returns whatever was last set, which the existing comparison in SetPriority relies on: setting High twice within a scope still counts as one change. It also means code that reads priorities on its own while a scope is open can see the intermediate state, so the comment on the method should say so.

One case needs a decision: a scope whose changes cancel out, such as submesh 4 going from Normal to Low and back to Normal. I let it fire once. Comparing a snapshot of the map at the start and end could suppress it, but a panel that refreshed for some other reason in the middle would have drawn Low and would never be told to redraw. One redundant notification is cheaper than a stale label. A scope in which every call is a no-op, or where ResetAll finds an empty map, stays silent, because neither path reaches NotifyChanged.

Outside a scope nothing moves. SetPriority(2, High) on an unset index stores the value and fires once, as it does now, and a repeat of the same call returns before touching anything. The delete and combine code will keep its present number of notifications until it is wrapped in a scope, which is a separate step in those callers. The comment above OnChanged does need amending, since it promises one firing per actual change and that no longer holds within a group.

A test should subscribe a counter and pin down several things: the deletion sequence gives four firings ungrouped and one grouped, with the final priorities readable at that one firing. Nested scopes fire only when the outer one closes, and disposing the inner one twice does not bring that forward. An empty scope fires nothing. A scope left by an exception after one change still fires once, and a following ungrouped SetPriority fires immediately.

@@ -13,6 +13,10 @@
 /// still paintable, just at a smaller resolution.
 ///
 /// Keyed by submesh index. An unset entry reads Normal.
+///
+/// A caller that makes several changes as one step (renumbering after submeshes
+/// were removed, for example) wraps them in GroupChanges, so listeners hear
+/// about the finished result once and not about every step towards it.
 /// </summary>
 public class SubmeshPriorityController : MonoBehaviour
 {
@@ -21,6 +25,26 @@
         Low,
         Normal,
         High,
+    }
+
+    // One open GroupChanges scope. Disposing it a second time does nothing, so
+    // it can never close a scope that belongs to another caller.
+    private sealed class ChangeGroup : IDisposable
+    {
+        private readonly SubmeshPriorityController owner;
+        private bool closed;
+
+        public ChangeGroup(SubmeshPriorityController owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (closed) return;
+            closed = true;
+            owner.CloseGroup();
+        }
     }
 
     public PaintEngine paintEngine;
@@ -39,7 +63,13 @@
 
     private bool subscribed;
 
-    // Fires once per actual change (never on a no-op SetPriority).
+    // How many GroupChanges scopes are open, and whether anything changed
+    // since the outermost of them was opened.
+    private int openGroups;
+    private bool changedInGroup;
+
+    // Fires once per actual change (never on a no-op SetPriority). Inside a
+    // GroupChanges scope it waits, and fires once when the outermost one closes.
     public event Action OnChanged;
 
     // Subscribes (once) to the engine's paint-cleared signal, which resets
@@ -76,7 +106,7 @@
         // and adds no entry.
         if (GetPriority(submeshIndex) == priority) return;
         byIndex[submeshIndex] = priority;
-        if (OnChanged != null) OnChanged();
+        NotifyChanged();
     }
 
     public void CyclePriority(int submeshIndex)
@@ -86,6 +116,39 @@
         SetPriority(submeshIndex, p == Priority.Low ? Priority.Normal
                                  : p == Priority.Normal ? Priority.High
                                  : Priority.Low);
+    }
+
+    // Makes every change up to the Dispose of the returned scope count as one:
+    //     using (submeshPriority.GroupChanges()) { ... }
+    // Only the notification waits. Values are stored at once, so GetPriority
+    // inside the scope already returns them. Scopes may be nested.
+    public IDisposable GroupChanges()
+    {
+        openGroups++;
+        return new ChangeGroup(this);
+    }
+
+    private void CloseGroup()
+    {
+        openGroups--;
+        if (openGroups > 0 || !changedInGroup) return;
+        // Cleared before the call, so a handler that changes a priority itself
+        // starts from a clean state.
+        changedInGroup = false;
+        if (OnChanged != null) OnChanged();
+    }
+
+    // The single way for a change to reach OnChanged: right away, or noted for
+    // the end of the open group. Changes that cancel out within a group still
+    // fire, since a listener may have read a value in between.
+    private void NotifyChanged()
+    {
+        if (openGroups > 0)
+        {
+            changedInGroup = true;
+            return;
+        }
+        if (OnChanged != null) OnChanged();
     }
 
     // Multiplier alone, for any caller that assigns the base resolution itself.
@@ -127,6 +190,6 @@
         // OnChanged.
         if (byIndex.Count == 0) return;
         byIndex.Clear();
-        if (OnChanged != null) OnChanged();
+        NotifyChanged();
     }
 }
